The cooking rule tests always fill the slots from scratch and look only at the recipe that comes out. They never take a single material back out, or put one in beside those already there, although that is how someone uses the screen. Nor do they check that the slots hold what was picked, so an expected dubious food can hide a lost pick, and the five-slot test never counts the slots. Let the rule tests change one material at a time, cover that, and fail when the slots hold something else. Keep every existing check.

The rule tests work through one helper, `Cook`, which takes out every material, picks the given ones in order and returns `ResultRecipe.Key`. That is a good shape for asking which recipe a set of materials gives. It cannot express a change to a set that is already there, because each call begins by emptying the slots. So in the rule tests the path where one material leaves and the rest stay is exercised only as part of clearing everything.

That path matters because the result has to be worked out again after each step, not only after a fresh fill. A view model that recomputes on a pick but handles a removal badly while other slots are still filled could satisfy these tests. The clearing loop ignores the recipe shown between removals, and the picks that follow would probably repair a stale result before anyone reads it.

The second gap is in what `Cook` reports. The fallback `recipe.dubious_food` is the expected answer in several cases, and it says only that nothing matched. It does not say which materials failed to match. If a pick never reached a slot, or an old material survived the clearing, the answer could still be dubious food and the test would pass for the wrong reason.

The third gap is in the five-slot test. After six picks it runs `Assert.All` over `cooking.Ingredients` and expects `material.apple` in each. That rules out a sixth slot, which would hold raw meat or nothing, but it says nothing about too few. With four slots, all four would hold an apple and the check would pass. With no slots at all it would pass as well, since `Assert.All` accepts an empty collection.

I considered giving `Cook` a flag that skips the clearing. That would let a test add to what is there, but it does nothing for removal, and a bare boolean ahead of a `params` list reads poorly at the call. Two small helpers read better: `Add` puts one material in and `TakeOut` takes one out, and both return the key of the recipe shown, just as `Cook` does. `Cook` can then use `Add` for its own picks, so there is only one way a material gets in.

For the contents I want a single check, `AssertHolds`, that compares the keys of the filled slots with the expected materials. It sorts both sides, because these tests are about which materials are in and not about which slot each one occupies. Pinning positions would turn a harmless decision about where the next pick lands into a failure. Sorting still keeps duplicates, so two apples are not mistaken for one.

`Cook` calls that check before it returns, which sharpens every rule test without touching its calls. The one call that passes more materials than fit needs care. I take only as many of the expected materials as there are slots, so six picks are compared with the first five. The expected number itself belongs in the five-slot test, where a literal 5 against the count of `Ingredients` closes the gap described above. If the helper carried that number too, there would be two places to keep in step.

Take `apple` twice. Today the only way to see what one apple gives afterwards is to call `Cook` again, which clears both and starts over. With the new helpers, the first `Add` gives `recipe.baked_apple`, the second gives `recipe.dubious_food`, and `TakeOut` of one apple must give `recipe.baked_apple` again with one apple still held. Taking out the last one must leave nothing in the slots and show the recipe named Unknown.

The and-group gives a second example. `raw_meat`, `hylian_shroom` and `apple` come out as dubious food because the apple is left over. Under the present lines the test ends there. Now it goes on to take the apple out and expects `recipe.hearty_meat_and_mushroom_skewer`. This also covers the pair in the other order, since the fresh fill just above picks the shroom first.

The or-group deserves the same treatment from both sides. Radish, truffle and apple give dubious food, and taking the truffle out must give `recipe.hearty_simmered_fruit_1` through the radish. Putting the truffle back must spoil it again, and taking the radish out must then give the same recipe through the truffle. That shows that the group has no favourite alternative and that nothing remembers the previous match.

An empty slot between two filled ones is the edge case I most want pinned. With `raw_meat`, `apple` and `hylian_shroom` picked in that order, removing the apple probably leaves a hole in the middle, because the clearing loop already treats an empty slot as one whose `Material` is null. Matching that stopped at the first empty slot would see only the meat and answer dubious food. The test expects the skewer, then fills the hole again, and finally removes the apple and the meat so that the shroom alone gives the mushroom skewer.

The full pot has its own follow-up. Once five apples are in, raw meat is dropped, and taking one apple out should make room for it. I assert four apples and one raw meat without asserting a recipe, because nothing in these tests establishes what that mixture makes. I leave the check on a fresh, empty view model alone for the same reason: the new sequence starts with a pick and reaches Unknown by taking the last material out.

Mistakes in a test should stay loud. `Add` keeps the `Single` lookup, so an unknown key throws. `TakeOut` uses `First` on the slots, so naming a material that is not there throws too instead of quietly doing nothing, and it also asserts that the chosen slot is empty afterwards. With duplicates it removes one only. `Add` does not complain when the pot is full, because the drop of the sixth material is exactly what the five-slot test needs to reach.

The cost is that `Add` resolves the repository and reads the materials for each pick, where `Cook` read them once per call. For at most six picks that should be small, and it keeps the helper free of an extra argument. The comment at the head of the file describes what `Cook` does, and the one in the five-slot test says it only empties the slots, so both need to mention the check. I expect the view model to satisfy all of this, but that still has to be confirmed by running the tests.

@@ -1,8 +1,10 @@
 /*
  * Tests of the recipe list, the materials list and the cooking screen. Open starts a serverless
  * app with the recipes and material unlocks bought and opens a menu entry. The rule tests skip the
- * UI: Cooking builds a CookingViewModel from the container, and Cook drives its commands and
- * returns ResultRecipe.Key. That key shows the matching rules: a single ingredient is used exactly
+ * UI: Cooking builds a CookingViewModel from the container, and Cook drives its commands, checks
+ * that the slots hold the materials picked and returns ResultRecipe.Key. Add and TakeOut change one
+ * material, leave the others where they are and return the same key.
+ * That key shows the matching rules: a single ingredient is used exactly
  * once, an and-group needs each of its ingredients with nothing left over, an or-group takes one
  * alternative, and there are five slots. WaitFor polls the render for screens that fill in after a
  * delay.
@@ -124,6 +126,8 @@
             Assert.Equal("recipe.hearty_meat_and_mushroom_skewer", Cook(cooking, "hylian_shroom", "raw_meat"));
             // The extra apple is left over after the and-group, so no recipe matches.
             Assert.Equal("recipe.dubious_food", Cook(cooking, "raw_meat", "hylian_shroom", "apple"));
+            // Without the apple just the pair is left, here picked in the other order than above.
+            Assert.Equal("recipe.hearty_meat_and_mushroom_skewer", TakeOut(cooking, "apple"));
         }
 
         [Fact]
@@ -137,6 +141,10 @@
             // Radish and truffle together are both alternatives of one or-group, so the pair
             // cannot match.
             Assert.Equal("recipe.dubious_food", Cook(cooking, "hearty_radish", "hearty_truffle", "apple"));
+            // Whichever of the two is taken out, the other one fills the group.
+            Assert.Equal("recipe.hearty_simmered_fruit_1", TakeOut(cooking, "hearty_truffle"));
+            Assert.Equal("recipe.dubious_food", Add(cooking, "hearty_truffle"));
+            Assert.Equal("recipe.hearty_simmered_fruit_1", TakeOut(cooking, "hearty_radish"));
         }
 
         [Fact]
@@ -147,10 +155,49 @@
 
             // Six materials but five slots: all slots hold apple and raw_meat is dropped.
             Cook(cooking, "apple", "apple", "apple", "apple", "apple", "raw_meat");
+            Assert.Equal(5, cooking.Ingredients.Count());
             Assert.All(cooking.Ingredients, slot => Assert.Equal("material.apple", slot.Material.Key));
-            // With no materials, Cook only empties the slots.
+            // Taking one apple out makes room for the raw meat that was dropped before.
+            TakeOut(cooking, "apple");
+            Add(cooking, "raw_meat");
+            AssertHolds(cooking, "apple", "apple", "apple", "apple", "raw_meat");
+            // With no materials, Cook only empties the slots and checks that they are empty.
             Cook(cooking);
             Assert.Equal("Unknown", cooking.ResultRecipe.Name);
+        }
+
+        [Fact]
+        public void TheResultFollowsEachMaterialPutInOrTakenOut()
+        {
+            using var test = new TestApp(withServer: false).Start();
+            var cooking = Cooking();
+
+            Assert.Equal("recipe.baked_apple", Add(cooking, "apple"));
+            Assert.Equal("recipe.dubious_food", Add(cooking, "apple"));
+            // Only one of the two apples goes, and the one that stays is a baked apple again.
+            Assert.Equal("recipe.baked_apple", TakeOut(cooking, "apple"));
+            AssertHolds(cooking, "apple");
+            // Taking out the last material leads back to the Unknown recipe.
+            TakeOut(cooking, "apple");
+            AssertHolds(cooking);
+            Assert.Equal("Unknown", cooking.ResultRecipe.Name);
+        }
+
+        [Fact]
+        public void ASlotEmptiedBetweenTwoMaterialsDoesNotKeepThemApart()
+        {
+            using var test = new TestApp(withServer: false).Start();
+            var cooking = Cooking();
+
+            Assert.Equal("recipe.dubious_food", Cook(cooking, "raw_meat", "apple", "hylian_shroom"));
+            // The apple was picked between the two, which still match once it is gone.
+            Assert.Equal("recipe.hearty_meat_and_mushroom_skewer", TakeOut(cooking, "apple"));
+            // The slot can be filled again, without pushing out the others.
+            Assert.Equal("recipe.dubious_food", Add(cooking, "apple"));
+            AssertHolds(cooking, "raw_meat", "apple", "hylian_shroom");
+            // The shroom that is left at the end counts on its own.
+            TakeOut(cooking, "apple");
+            Assert.Equal("recipe.mushroom_skewer", TakeOut(cooking, "raw_meat"));
         }
 
         private static CookingViewModel Cooking()
@@ -164,17 +211,52 @@
 
         /// <summary>
         /// Empties the slots, picks the materials in order and gives the key of the recipe shown.
+        /// Fails if the slots then hold anything but the materials, as many of them as fit.
         /// </summary>
         private static string Cook(CookingViewModel cooking, params string[] materials)
         {
-            // Material keys carry the "material." prefix; Single throws on an unknown key, which
-            // fails the test.
-            var all = Mvx.IoCProvider.Resolve<IMaterialDatabaseRepository>().GetAll().ToList();
             foreach (var slot in cooking.Ingredients.Where(s => s.Material != null))
                 cooking.RemoveIngredientCommand.Execute(slot);
             foreach (var key in materials)
-                cooking.SelectIngredientCommand.Execute(all.Single(m => m.Key == "material." + key));
+                Add(cooking, key);
+            // Dubious food alone does not tell a lost pick from materials that match no recipe.
+            AssertHolds(cooking, materials.Take(cooking.Ingredients.Count()).ToArray());
             // The key of whatever recipe the view model shows for the current slots.
+            return cooking.ResultRecipe.Key;
+        }
+
+        /// <summary>
+        /// Checks that the filled slots hold exactly these materials, in whatever slots they are.
+        /// </summary>
+        private static void AssertHolds(CookingViewModel cooking, params string[] materials)
+        {
+            var held = cooking.Ingredients.Where(s => s.Material != null).Select(s => s.Material.Key);
+            Assert.Equal(
+                materials.Select(key => "material." + key).OrderBy(key => key, StringComparer.Ordinal),
+                held.OrderBy(key => key, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Picks one more material and gives the key of the recipe shown.
+        /// </summary>
+        private static string Add(CookingViewModel cooking, string material)
+        {
+            // Material keys carry the "material." prefix; Single throws on an unknown key, which
+            // fails the test.
+            var all = Mvx.IoCProvider.Resolve<IMaterialDatabaseRepository>().GetAll();
+            cooking.SelectIngredientCommand.Execute(all.Single(m => m.Key == "material." + material));
+            return cooking.ResultRecipe.Key;
+        }
+
+        /// <summary>
+        /// Empties one slot that holds the material and gives the key of the recipe shown.
+        /// </summary>
+        private static string TakeOut(CookingViewModel cooking, string material)
+        {
+            // First throws when no slot holds the material, which fails the test.
+            var slot = cooking.Ingredients.First(s => s.Material?.Key == "material." + material);
+            cooking.RemoveIngredientCommand.Execute(slot);
+            Assert.Null(slot.Material);
             return cooking.ResultRecipe.Key;
         }
 
